The plain-text details of this notice are a poor substitute for the HTML ones. NotificationDetailsText only removes tags, so entities such as &nbsp; show up literally, list items look like ordinary paragraphs amid blank lines, and links shrink to a label with no destination. Someone reading only the text cannot tell where to go to book.

The plain text should stand on its own: list items marked with a dash, each link label followed by its address in parentheses without the query string, entities decoded with ordinary spaces, and no blank lines. The HTML details must stay as they are.

NotificationDetailsText is a single Regex.Replace over NotificationDetailsHtml that deletes everything matching "<.*?>". That is enough to get rid of markup, but it treats every tag as noise. Two kinds of tag in this body carry information: a list item says that a paragraph is one of several points, and a link holds the place the reader is told to visit. The comment above the property already admits the second loss, saying that only the link labels remain.

The other weakness is what the pattern does not touch. Entities are not tags, so they pass straight through. The second line of the body begins "Starting at 7 a.m. Eastern time" and ends with "making your selections.&nbsp;" before its closing tag. Under the present code the plain text of that line still ends in the six characters &nbsp;, which a reader sees as garbage. Under the new code the entity becomes a space, the space is trimmed, and the line ends at the full stop. The heading line before it comes out the same either way, since it holds only an h2 pair around ordinary words.

A link inside a list shows the rest. Take an item written as <li>, a line break, then <p>Open your&nbsp;<a href='/plan/account/?id=1&amp;s=2' target='_blank'>account page</a>&nbsp;first.</p>. Today that gives an empty line followed by "Open your&nbsp;account page&nbsp;first.", with no bullet and no hint of the target. With the change it gives the one line "- Open your account page (/plan/account/) first.", which can be acted on without the HTML.

I want to derive the text from the HTML rather than write a second, hand-kept plain version beside it. A separate literal would be simpler to read, but the wording would then live in two places and drift apart at the first content update. The property already takes the HTML as its source, so I keep that relationship and improve the conversion. A full HTML parser would be the other extreme, and it would bring in a dependency for one small body whose markup is under this class's control.

The order of the steps matters. Links and list items have to be rewritten while their tags still exist, because the generic stripping would otherwise erase them first. Decoding has to come last of the markup steps: if it ran before the stripping, an escaped &lt; in the copy would turn into a real bracket and could be swallowed as part of a tag. After decoding, the non-breaking space character is swapped for a normal one, so searching or wrapping the text behaves as expected.

I drop the query string from the addresses on purpose. The existing comment describes the href values as long and full of &amp; and '|' characters, which is how campaign parameters usually look, and printing them in the middle of a sentence would make the text worse than it is today. The path before the question mark is what tells the reader where to go. This would be the wrong rule for a link whose query selects the page, so the comment on the link pattern states the assumption for whoever adds one. The HTML keeps the full values, so anything that counts on those parameters is unaffected there.

Links that do not fit the pattern should degrade gently. The address group needs at least one character before any question mark, so an anchor with an empty href or with only a query string is not matched and falls through to the plain tag removal, leaving its label just as now. The same happens with an href in double quotes. That never produces an empty pair of parentheses, but it does lose the address silently, so I add a remark to NotificationDetailsHtml saying how new links and list items should be written.

For the layout I split on the line feed, trim each line and leave out the empty ones. Trimming also removes a carriage return, so the outcome does not depend on the line endings the source file is checked out with. Joining with a plain line feed keeps the result identical on every platform. The consequence is that the text no longer has gaps where list tags stood on lines of their own, and no longer ends in a line break.

Callers keep the same property with the same type, and it is still computed on each read; only its content differs. Whatever displays it probably shows it as ordinary text, but that has to be checked: a view that feeds it into HTML would so far have rendered the entities correctly, and would now need to encode the string and respect its line breaks itself.

A test should pin the properties of the real text: no "&nbsp;" in it, no angle brackets, no question mark inside the parentheses after a label, no empty lines, and list items that start with "- ". It is also worth asserting that the first line is the heading's wording and that the second ends in "selections." with nothing after it. Those checks survive later changes to the copy better than a comparison against the whole text would.

@@ -2,10 +2,13 @@
  * Defines the off-site notice for the day the booking window opens, as constant overrides on
  * NotificationBase. DaysBefore is 30: one day after Id 20's 31 and equal to Id 6's
  * ImportantDateDaysOut. Its HTML body is an interpolated verbatim string, and
- * NotificationDetailsText strips its tags on each read. It has no booking date and is not a
- * planning resource. Several of its string properties are unassigned get-only auto-properties.
+ * NotificationDetailsText turns it into plain text on each read, keeping list markers and link
+ * addresses. It has no booking date and is not a planning resource. Several of its string
+ * properties are unassigned get-only auto-properties.
  */
 using AlraFen.Enums;
+using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace AlraFen.Notifications.DWorldNotifications.OffSite
@@ -13,6 +16,21 @@
     // 7
     public class FastPassBookingWindowIsOpenOffSite : NotificationBase
     {
+        /// <summary>
+        /// A link with its address and its label. The address stops at the query string, which in
+        /// this body only carries long campaign values that would drown the sentence around it.
+        /// </summary>
+        private static readonly Regex LinkPattern = new Regex(@"<a\s[^>]*?href='(?<address>[^'?]+)[^']*'[^>]*>(?<label>.*?)</a>");
+        /// <summary>
+        /// The start of a list item with the line break after it, so that the marker lands on the
+        /// same line as the first words of the item.
+        /// </summary>
+        private static readonly Regex ListItemPattern = new Regex(@"<li>\s*");
+        /// <summary>
+        /// Any tag that the two patterns above leave behind.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex("<.*?>");
+
         public override int Id => 7;
         public override string NameId => "FastPassBookingWindowIsOpenOffSite";
         public override string NotificationDetailsLastUpdated => "10/30/2019";
@@ -28,16 +46,39 @@
         public override string MessageTitle => "Your FastPass+ booking window is open!";
         public override string MessageDescription => "Today is the day you can start making your FastPass+ selections. Log on to your My Cytera Experience to schedule.";
         /// <summary>
-        /// The long href and data-content values below sit inside &lt;a ...&gt; tags, so stripping
-        /// removes them whole along with their &amp;amp; and '|' characters. Only the link text
-        /// "here"-style labels remain in the plain text.
+        /// The plain-text form of NotificationDetailsHtml, built again on each read. It stands on
+        /// its own: list items start with a dash, each link label is followed by its address in
+        /// parentheses, entities are decoded and there are no blank lines.
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+        public override string NotificationDetailsText => ToPlainText(NotificationDetailsHtml);
+        /// <summary>
+        /// Links and list items are rewritten while their tags are still there. Entities are
+        /// decoded only once the tags are gone, so decoded text is never taken for a tag.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            var text = LinkPattern.Replace(html, "${label} (${address})");
+            text = ListItemPattern.Replace(text, "- ");
+            text = TagPattern.Replace(text, string.Empty);
+            // The markup uses non-breaking spaces between words; plain text gets ordinary ones.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            var lines = text.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join("\n", lines);
+        }
         /// <summary>
         /// Because this literal is interpolated, any brace in the markup would need doubling. The
         /// body currently has none. It also contains its own last-updated paragraph, which is
         /// literal text and is not read from NotificationDetailsLastUpdated.
         /// </summary>
+        /// <remarks>
+        /// NotificationDetailsText gives a meaning only to list items and links. Start a new list
+        /// item with a bare &lt;li&gt; and put the href of a new link in single quotes, or the plain
+        /// text just drops the tag. Keep each paragraph on a line of its own, because the line
+        /// breaks of the markup become those of the plain text.
+        /// </remarks>
         public override string NotificationDetailsHtml =>
             $@"<h2>Today is the day you can start making your FastPass+ selections!</h2>
 <p>Starting at 7 a.m. Eastern time, 30 days in advance of each day of your theme park visit, you can start making your selections.&nbsp;</p>
